After a device has reported a memory size of "0", the next status reply raises the memory error again even when it carries a healthy size, so a recovered device still looks faulty. m_bMemoryError should describe only the latest status reply: true when that reply gives the size as "0", false otherwise, and settled before anyone is notified. While the status handling is being reworked, registering a reply field and storing its value should also stop being two separate hand-kept lists. The reply format and the public fields must stay as they are.

The trouble is in how a status reply gets copied. SetParams walks the parameters of the reply and switches on the name, and three of the cases pass their value through CheckForMemoryError on the way to the field. That helper ignores the value it is given, apart from returning it, and looks at m_sMemSize instead. On the MemSize case the helper runs before the assignment, so what it sees is the size from an earlier reply.

That would be harmless if the old size were gone by then, but it is kept on purpose: the summary on resetParams says m_sMemSize is left unchanged. So a "0" from one reply survives into the next command and is the first thing the next reply is judged by. Nothing in SetParams or the helper ever puts m_bMemoryError back to false, so once the MemSize case has raised it, the two later cases cannot correct it.

Take a device whose previous reply gave the size as "0" and which now answers %STAT,1700000000,1700000600,600,5,1,30,128,12,3,0. At MemSize the helper finds "0" still in m_sMemSize and sets the flag, and only then is "128" stored. MemUsed and Page see "128" and do nothing. Notify therefore goes out with m_sMemSize at "128" and m_bMemoryError true, which contradict each other. With the check made after the copying, the same reply stores "128" first, compares that with "0", and notifies with the flag false.

The opposite direction works today, but in a roundabout way. If the stored size is "128" and the reply says "0", the MemSize case sees "128" and stays quiet, and the flag only goes up at MemUsed because the new size is in place by then. After the change the flag is still true for that reply, but it comes from one comparison with the size in hand and no longer depends on which fields happen to follow.

The smallest repair would be to assign m_sMemSize before calling the helper in that one case. I don't want to stop there, because it leaves a per-field hook for what is a question about the whole reply, and it leaves the flag sticky if a second reply arrives without a reset in between. A plain assignment of the comparison, made once after the loop, covers both. Clearing m_sMemSize in resetParams would hide the symptom too, but the size is deliberately persistent and something may well display it between queries.

Making it an assignment means a good reply now clears the flag as well as a bad one setting it. That is the intended meaning, but m_bMemoryError is a public field, so it still has to be checked that no other code raises it for its own reasons and expects it to outlive a status reply. I think that is unlikely, given that the name matches exactly what this check decides.

The check belongs in the isSet branch, just before Notify. isSet is true only when Time was among the parameters, and the pattern requires Time, so that branch is the one for a real status reply. Anything else leaves the flag alone, which matters because a persistent "0" must not be re-judged on a reply that says nothing about memory. Running it ahead of Notify keeps the present order, where observers already find the flag settled.

Once the three special cases no longer need a detour, the switch is ten branches that all do the same thing: match a name and store a string. The same ten names are also spelled out in the run of ParseCfgParam registrations. Adding a field means touching both, and if the second is forgotten the value is parsed and then silently dropped. I want one table, with a name and a store action per entry, that drives both the registration and the copying.

I leave the regular expression as a literal. It could be assembled from the same table by adding the allowed characters to each entry, but the literal shows the whole reply at a glance and can be compared directly with what the device sends, and the character classes differ for MemSize, MemUsed and Page. Building it from pieces would put the wire format at risk for little gain. The table keeps the same order as the literal, so the parameters are registered in the sequence they are today.

An array of small entries suits this better than a dictionary, because registration should follow a definite order and a dictionary does not promise one. Looking up a name with Array.Find over ten entries costs nothing that matters for a reply from a radio, and it needs no further import. A name that is not in the table gives null and is skipped, just as the switch skips a name it has no case for.

There is one trap in where the table lives. s_Command is created by a static field initializer, and C# runs those in textual order. Constructing the instance probably runs the set-up that registers the parameters, so a table declared below s_Command would still be null at that moment and the type would fail to initialise. It has to sit above s_Command, and since nothing about the layout makes that obvious, it deserves a comment to stop someone tidying it downwards later.

The store actions take the command as an argument and do not capture an instance, so the table can be static and is built once. Each one writes the same public field as its case does now, and the fields keep their names and string types. Time needs a separate line in the loop because it also marks the reply as recognised. I keep that explicit, together with the comment about Notify being the only call that follows, so the table stays purely about storage.

Two comments stop being accurate. The summary on resetParams explains the surviving size by its use in CheckForMemoryError, and after this the helper never relies on an earlier reply, so the sentence should say that the size stays readable until the next one. The header describes SetParams as copying ten fields, which is still right, but it should also say where the fields are listed and that the memory flag follows from the same reply.

A test should feed replies in sequence to the same instance, since a single reply cannot show the fault. A size of "0" followed by "128" must end with the flag false, "128" followed by "0" must end with it true, and two "0" replies must keep it true. I would repeat the first sequence with and without a reset between the replies, and read the flag from inside the notification as well as afterwards. One more case should give all ten fields distinct values and check that each lands in its own member, because a swapped entry in the table would compile without complaint.

@@ -3,7 +3,8 @@
  * through one shared instance added to Receiver6G. Its name is "STAT", the reply type, for both
  * commands. The set overload of getCommand calls resetParams before setting m_bSet. PrepareCommand
  * calls resetParams again after formatting, so a repeat send falls back to a query unless
- * getCommand is called again. SetParams copies the ten status fields out of the reply.
+ * getCommand is called again. SetParams copies the ten status fields listed in s_StatFields out
+ * of the reply, then sets m_bMemoryError from the memory size in that same reply.
  */
 using System;
 using Ixmebex.CommsLib6G;
@@ -31,6 +32,34 @@
 		public bool m_bLoggingOff = false;
 		public bool m_bMemoryError = false;
 
+		// One entry per %STAT field, in the order of the reply: its name in the pattern and where
+		// its value is stored. Static initializers run in textual order and creating s_Command may
+		// need this table, so keep it above s_Command.
+		private class StatField
+		{
+			public readonly string m_sName;
+			public readonly Action<CommandSLOG, string> m_Store;
+
+			public StatField(string sName, Action<CommandSLOG, string> store)
+			{
+				m_sName = sName;
+				m_Store = store;
+			}
+		}
+		private static readonly StatField[] s_StatFields =
+		{
+			new StatField("Time", (cmd, s) => cmd.m_sCurrentTime = s),
+			new StatField("NextLog", (cmd, s) => cmd.m_sNextLog = s),
+			new StatField("LogPeriod", (cmd, s) => cmd.m_sLogPeriod = s),
+			new StatField("Jitter", (cmd, s) => cmd.m_sJitter = s),
+			new StatField("SubLog", (cmd, s) => cmd.m_sSubLog = s),
+			new StatField("Wkul", (cmd, s) => cmd.m_sWkul = s),
+			new StatField("MemSize", (cmd, s) => cmd.m_sMemSize = s),
+			new StatField("MemUsed", (cmd, s) => cmd.m_sMemUsed = s),
+			new StatField("Page", (cmd, s) => cmd.m_sPage = s),
+			new StatField("Flags", (cmd, s) => cmd.m_sFlags = s)
+		};
+
 		// only 1 will ever be defined!
 		static protected CommandSLOG s_Command = new CommandSLOG ();
 
@@ -75,16 +104,10 @@
  				@"%STAT,(?<Time>[0-9\-]+),(?<NextLog>[0-9\-]+),(?<LogPeriod>[0-9\-]+),(?<Jitter>[0-9\-]+),(?<SubLog>[0-9\-]+),(?<Wkul>[0-9\-]+),(?<MemSize>[a-z0-9\-]+),(?<MemUsed>[a-z0-9\-]+),(?<Page>[a-z0-9\-]+),(?<Flags>[0-9\-]+)",
 				"DAS Status Response");
 
-			msg.m_lsParams.Add(new ParseCfgParam("Time"));
-			msg.m_lsParams.Add(new ParseCfgParam("NextLog"));
-			msg.m_lsParams.Add(new ParseCfgParam("LogPeriod"));
-			msg.m_lsParams.Add(new ParseCfgParam("Jitter"));
-			msg.m_lsParams.Add(new ParseCfgParam("SubLog"));
-			msg.m_lsParams.Add(new ParseCfgParam("Wkul"));
-			msg.m_lsParams.Add(new ParseCfgParam("MemSize"));
-			msg.m_lsParams.Add(new ParseCfgParam("MemUsed"));
-			msg.m_lsParams.Add(new ParseCfgParam("Page"));
-			msg.m_lsParams.Add(new ParseCfgParam("Flags"));
+			foreach (var field in s_StatFields)
+			{
+				msg.m_lsParams.Add(new ParseCfgParam(field.m_sName));
+			}
 
 			    m_lsRegEx.Add (msg);
 		}
@@ -126,48 +149,21 @@
 			bool isSet = false;
 			foreach (ParseCfgParam item in ps.m_lsParams)
 			{
-				switch (item.m_sName)
-				{
+				var field = Array.Find(s_StatFields, f => f.m_sName == item.m_sName);
+				if (field != null)
+				{
+					field.m_Store(this, item.sValue);
+				}
 				// The pattern requires Time, so any matched %STAT reply sets isSet; only Notify
 				// follows, with no Completed call.
-				case "Time":
-					m_sCurrentTime = item.sValue;
+				if (item.m_sName == "Time")
+				{
 					isSet = true;
-					break;
-				case "NextLog":
-					m_sNextLog = item.sValue;
-					break;
-				case "LogPeriod":
-					m_sLogPeriod = item.sValue;
-					break;
-				case "Jitter":
-					m_sJitter = item.sValue;
-					break;
-				case "SubLog":
-					m_sSubLog = item.sValue;
-					break;
-				case "Wkul":
-					m_sWkul = item.sValue;
-					break;
-				case "MemSize":
-					// CheckForMemoryError reads m_sMemSize before this assignment, so for MemSize
-					// it sees the previous size. MemUsed and Page come later and see the new one,
-					// so a reply with size "0" is flagged at the MemUsed step.
-					m_sMemSize = CheckForMemoryError(item.sValue);
-					break;
-				case "MemUsed":
-					m_sMemUsed = CheckForMemoryError(item.sValue);
-					break;
-				case "Page":
-					m_sPage = CheckForMemoryError(item.sValue);
-					break;
-				case "Flags":
-					m_sFlags = item.sValue;
-					break;
 				}
 			}
 			if (isSet)
 			{
+				CheckForMemoryError();
 				Notify ();
 			}
 			else
@@ -179,16 +175,14 @@
 
 
 
-		private string CheckForMemoryError(string s)
-		{
-			if (m_sMemSize == "0") {
-				m_bMemoryError = true;
-			}
-			return s;
+		// Judges the reply just copied, so call it only after all its fields are stored.
+		private void CheckForMemoryError()
+		{
+			m_bMemoryError = m_sMemSize == "0";
 		}
 		/// <summary>
 		/// m_sMemSize and m_sLogStart are left unchanged, so the size from the last reply stays
-		/// available to CheckForMemoryError.
+		/// readable until the next reply replaces it.
 		/// </summary>
 		public void resetParams ()
 		{
